In the needle sample, the property grid is always fixed to the single needle in the left "Element properties" widget. The "Sample" gauge on the right has seven differently shaped and coloured needles on six sliders, but none of them can be inspected or tweaked from the grid. Users who want to see how a real gauge needle is set up, such as its widths, needle points or fill, have no way to get at it. The panel should offer a choice of needle, covering the left one and every needle of the sample gauge, and the grid should follow that choice.

Right now the control wires the property grid in exactly one place. The Load handler sets propertyGrid1.SelectedObject to indicatorWidget1.Instrument.GetByName("Needle1"), and nothing ever changes it afterwards. The only other grid hook is the FilterProperty handler, which hides Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active. So the grid can only ever show the left instrument's plain needle. The serialized sample instrument in indicatorWidget2 holds Needle1 through Needle7, spread over Slider1 to Slider6. Those needles are the interesting part of this sample, because they use different StartWidth values, needle point layouts and fills, and one of them has its Fill bound to the GetLinearGradientFill expression.

I want a needle selector inside the "Element properties" group box. A drop-down list fits best. It takes little room, it follows the way the rest of this form is built from stock WinForms controls in InitializeComponent, and it leaves the existing layout alone. The widget fills the group, and the splitter and grid are docked right. If I dock the combo box Top and add it last to groupBox1.Controls, it is docked first and runs across the full width of the group above the widget, the splitter and the grid. I make it a DropDownList so the user cannot type a name that does not exist.

There is one catch. Both instruments contain an element named "Needle1". A list of plain name strings therefore cannot tell them apart, and looking the name up again later would need to know which instrument it came from. So each list entry keeps the needle object itself next to its display text. A small private nested class does this. It stores the text and the object, and its ToString returns the text so the combo box shows it. I keep the object typed as object, because that is what SelectedObject accepts, and I make no assumption about what GetByName returns beyond it being a reference. The display text uses the prefixes "Element:" and "Sample:", which mirror the two group box captions, so "Element: Needle1" and "Sample: Needle1" read differently.

Populating the list belongs in NeedleControl_Load, where the grid was set before. The instruments are loaded from their InstrumentationStream during InitializeComponent, so by Load both Instrument objects exist. I add the left Needle1 first. Then I walk the names "Needle1" to "Needle7" in the sample instrument and add each one that GetByName finds. The null check makes the list skip a name quietly if the sample stream is edited later and a needle disappears. GetByName probably returns null for an unknown name, but that still has to be checked. Walking a fixed set of names is less general than enumerating the element tree. However, the file only uses GetByName on Instrument, and I would rather not rely on collection members I have not seen used here.

Selection is handled by a SelectedIndexChanged handler. It casts SelectedItem to the item class and, if the cast succeeds, points propertyGrid1 at its needle. At the end of Load I set SelectedIndex to 0. That fires the handler and selects the left Needle1, so the opening state is exactly what it is today. The comment saying that grid edits change the left Needle1 directly is now only true for that first entry, so I reword it to say that this holds until another needle is chosen.

Here is an example. Today, opening the control shows the left Needle1 in the grid, with its MediumBlue-to-White MultiGradientFill, and that never changes. Afterwards the drop-down shows "Element: Needle1" and the grid shows the same object on first load. Choosing "Sample: Needle7" switches the grid to the needle on Slider6 with StartWidth 9.375 and a Red SolidFill. Changing its fill colour there repaints the right gauge. Choosing "Element: Needle1" again brings back the left needle, with any earlier edits still in place, because the item holds the live object and not a copy.

There are edge cases worth spelling out. The sample's Needle1 has its Fill bound to GetLinearGradientFill(a()). Editing Fill in the grid for that needle will probably be overwritten the next time the expression is evaluated, so the grid shows the computed gradient and not a value that sticks. That is acceptable for a sample, and it is instructive. The FilterProperty handler works by property name, so the same six properties stay hidden for every selected needle without changes. The StartPoint and EndPoint of the sample needles are also expression bound. Editing them is likely to be undone by the r(...) bindings, which is again how the real gauge behaves.

In InitializeComponent the combo box needs the usual designer treatment. That means a field, a constructor call next to the others, a Controls.Add in the groupBox1 block, and a property block. The property block sets Dock, DropDownStyle, Location, Name, Size, TabIndex and the event hookup. I give it TabIndex 5 so it does not collide with the existing tab indexes 2 to 4 inside the group. I leave the location and size values of the other controls alone, since docking decides the layout at runtime.

A test, or a manual check, should confirm four things. The list has eight entries for the current sample streams, with "Element: Needle1" selected on load. The grid's SelectedObject is the same instance as indicatorWidget1.Instrument.GetByName("Needle1") at that moment. Choosing "Sample: Needle3" makes SelectedObject equal to indicatorWidget2.Instrument.GetByName("Needle3") and not the left needle of the same index. Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active stay hidden in the grid for every entry.

Nothing outside this control refers to it by member, so the new private field, nested class and handler affect no other code. The static registration of GetLinearGradientFill and the instrument streams stay as they are.

@@ -53,6 +53,33 @@
 			#endregion
 		}
 		#endregion
+		#region NeedleItem
+		/// <summary>
+		/// Entry of the needle selector: keeps the needle itself, because both instruments
+		/// contain an element named "Needle1".
+		/// </summary>
+		class NeedleItem
+		{
+			private string text;
+			private object needle;
+
+			public NeedleItem(string text, object needle)
+			{
+				this.text = text;
+				this.needle = needle;
+			}
+
+			public object Needle
+			{
+				get { return needle; }
+			}
+
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+		#endregion
 		/// <summary>
 		/// Runs before any instance exists, so the function is registered before
 		/// InitializeComponent loads an instrument whose expressions name it.
@@ -64,6 +91,7 @@
 
 
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.ComboBox comboBox1;
 		private SamplesCenter.Common.SpecificPropertyGrid propertyGrid1;
 		private System.Windows.Forms.Splitter splitter1;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget1;
@@ -110,6 +138,7 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -119,6 +148,7 @@
 			this.groupBox1.Controls.Add(this.indicatorWidget1);
 			this.groupBox1.Controls.Add(this.splitter1);
 			this.groupBox1.Controls.Add(this.propertyGrid1);
+			this.groupBox1.Controls.Add(this.comboBox1);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -127,6 +157,16 @@
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Element properties";
+			// 
+			// comboBox1
+			// 
+			this.comboBox1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox1.Location = new System.Drawing.Point(3, 16);
+			this.comboBox1.Name = "comboBox1";
+			this.comboBox1.Size = new System.Drawing.Size(370, 21);
+			this.comboBox1.TabIndex = 5;
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
 			// indicatorWidget1
 			// 
@@ -360,8 +400,29 @@
 
 		private void NeedleControl_Load(object sender, System.EventArgs e)
 		{
-			// Edits made in the grid change the left instrument's Needle1 directly.
-			propertyGrid1.SelectedObject=this.indicatorWidget1.Instrument.GetByName("Needle1");
+			comboBox1.Items.Add(new NeedleItem("Element: Needle1", this.indicatorWidget1.Instrument.GetByName("Needle1")));
+			// The sample gauge holds Needle1 to Needle7; names that are not found are skipped.
+			for (int i = 1; i <= 7; i++)
+			{
+				string name = "Needle" + i;
+				object needle = this.indicatorWidget2.Instrument.GetByName(name);
+				if (needle != null)
+				{
+					comboBox1.Items.Add(new NeedleItem("Sample: " + name, needle));
+				}
+			}
+			// Selecting the first item points the grid at the left instrument's Needle1, so edits
+			// made in the grid change it directly until another needle is chosen.
+			comboBox1.SelectedIndex = 0;
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			NeedleItem item = comboBox1.SelectedItem as NeedleItem;
+			if (item != null)
+			{
+				propertyGrid1.SelectedObject = item.Needle;
+			}
 		}
 
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
